A rider who finishes an FTP test learns nothing about the outcome from the training device. The display text is set to "FTP Test" when the training starts and this class never updates it, so the new estimate exists only on the recorded activity. Once the test finishes, the device should show the new FTP in watts and, if the rider had an FTP before, the change from it. A failed test should say whether it was incomplete or had no power. The outcome should still be shown if a cool-down follows. Stored results and activity names must stay as they are.

The device controller gets one text from this class, ACTIVITY_NAME, written in training_TrainingStarted just before the base handler runs. The finish handler works out newFTPValue, puts a dravivioActivityFTPResult on mainActivity and calls the base. Nothing in it goes back to the DeviceController. The number the rider has just worked for is therefore known to the program at that moment, but the display in front of the rider is not told.

The cause is simply that the result has one destination. What the display needs is already in place at the end of the handler: Success, NewValue and OldValue are all set there, and the peak is still at hand in power20Min. So this is a matter of presenting an existing outcome, and the calculation itself can stay exactly as it is, including the 0.95f factor and the rounding.

Take a peak of 200 W and a previous FTP of 180. Today the activity gets NewValue 190 and OldValue 180, and this class leaves the display text at "FTP Test". With the new lines the activity gets the same two values and the display reads "FTP 190 W (+10 W)". If the previous FTP is 200 instead, the text becomes "FTP 190 W (-10 W)". A rider whose FTP is 0 sees just "FTP 190 W", because a change measured from nothing would be misleading.

A failed test deserves a text too, and one that helps. The stored result only says Success = false, but there are two quite different reasons for it. If power20Min is null, there is no peak over the measuring interval, most likely because the rider stopped early, and the display says "FTP Test - Incomplete". If there is a peak but it carries no power, it says "FTP Test - No Power", which points at the equipment rather than at the rider. I take the distinction from the peak and do not put a reason on the result object, since that object is probably saved with the activity and its shape should not change for the sake of a display.

Timing needs some care. I build the text before base.training_TrainingFinished, from the result I have just created, so that it does not depend on what the base handler does to mainActivity or to the user afterwards. I send it to the device after the base handler, so that a display text written by the base would not replace it. The DeviceController is checked at the moment of sending, in the same way as at the start, so a rider without a controller is still fine.

The cool-down is the other moment that matters. Its handler calls the base first and then labels coolDownActivity. The base may well write its own display text there, so I show the outcome again at the end of that handler. For this the text has to outlive the finish handler, hence a private field. I prefer that to reading mainActivity.FTPResult again, because I would then rely on mainActivity still being set once the finish has been handled, and I would also have lost the peak that explains a failure.

I cannot be certain from this class alone whether the cool-down starts before or after the finish event. The field covers both orders. If the finish comes first, the text is there and the cool-down shows it. If the cool-down comes first, the field is still null, the display is left alone, and the outcome appears when the finish arrives. To keep one test from showing the result of an earlier one, the field is cleared whenever the training start is handled.

I considered putting the outcome into the activity name, which is already written in these handlers. That would change what is recorded and what riders see in their history, and it would still not reach the display. I also considered changing the text during the warm-up, but that is a separate wish: this need is about the outcome, and "FTP Test" at the start stays the same. The texts are kept short because a device display probably has little room; whether the longest one fits still has to be checked on real hardware.

Nothing changes for callers. The FTP test view model creates this class from a user and an activity manager, and it can also be created from a resumed activity; both constructors keep their signatures. A resumed rider has no outcome text until a test finishes, so the null check in the cool-down handler applies there as well. Whether the controller is still attached after the base finish handler also needs checking; if it is not, the text is skipped without an error.

Tests should pin the display text after a finish for a gain, a loss, an unchanged value and a missing previous FTP, where an unchanged value gives "(0 W)". They should also cover both failure texts, a cool-down after the finish that still shows the outcome, and a new start that brings "FTP Test" back. Alongside that, one assertion that the stored result for the 200 W peak remains 190 guards the part that must not move.

@@ -2,7 +2,8 @@
  * Specializes local-user recording for an FTP test. It relabels the warm-up, main and cool-down
  * activities with the test name and interval id 0. When the training finishes, it turns the main
  * activity's best power over the measuring interval into a new FTP estimate and stores it on the
- * activity before the base finish handler runs.
+ * activity before the base finish handler runs. The outcome is also shown on the training device
+ * once the base finish handler has run, and again when a cool-down starts after that.
  */
 using alroVel.Activity;
 using alroVel.Activity.Statistic;
@@ -18,6 +19,11 @@
     public class dravivioTrainingFTPTestLocalUser : dravivioTrainingWorkoutLocalUser
     {
         const String ACTIVITY_NAME = "FTP Test";
+        const String OUTCOME_INCOMPLETE = "Incomplete";
+        const String OUTCOME_NO_POWER = "No Power";
+
+        // Outcome of the finished test as shown on the device, null as long as no test has finished.
+        private String testOutcomeText;
 
         public dravivioTrainingFTPTestLocalUser(dravivioTrainingFTPTest training, dravivioUser user, dravivioActivityManager activityManager) : base(training, user, activityManager)
         {
@@ -33,6 +39,12 @@
             
             coolDownActivity.IntervalId = 0;
             coolDownActivity.ActivityName = String.Format("{0} - {1}", "Cool Down", ACTIVITY_NAME);
+
+            // Keep the outcome visible while the rider cools down.
+            if (testOutcomeText != null)
+            {
+                ShowOnDevice(testOutcomeText);
+            }
         }
 
         protected override void training_WarmUpStarted(dravivioTraining training)
@@ -45,10 +57,9 @@
 
         protected override void training_TrainingStarted(dravivioTraining training)
         {
-            if (DeviceController != null)
-            {
-                DeviceController.TrainingDisplayText = ACTIVITY_NAME;
-            }
+            // A new test must not show the outcome of an earlier one.
+            testOutcomeText = null;
+            ShowOnDevice(ACTIVITY_NAME);
 
             base.training_TrainingStarted(training);
 
@@ -79,12 +90,48 @@
                 newFTPValue = (int)Math.Round(power20Min.PeakValue * 0.95f);
             }
 
+            dravivioActivityFTPResult result;
             if(calculateOk)
-                mainActivity.FTPResult = new dravivioActivityFTPResult() { Success = true, NewValue = newFTPValue, OldValue = user.FTP };
+                result = new dravivioActivityFTPResult() { Success = true, NewValue = newFTPValue, OldValue = user.FTP };
             else
-                mainActivity.FTPResult = new dravivioActivityFTPResult() { Success = false };
+                result = new dravivioActivityFTPResult() { Success = false };
+
+            mainActivity.FTPResult = result;
+            // Built before the base handler runs, so it does not depend on what that handler changes.
+            testOutcomeText = FormatOutcome(power20Min, result);
 
             base.training_TrainingFinished(training);
+
+            // Shown last, so a display text set by the base handler does not replace the outcome.
+            ShowOnDevice(testOutcomeText);
+        }
+
+        // Describes the outcome for the device. Example: a new FTP of 190 and an old one of 180 give
+        // "FTP 190 W (+10 W)".
+        private static String FormatOutcome(dravivioActivityPeakValue peak, dravivioActivityFTPResult result)
+        {
+            if (!result.Success)
+            {
+                // Without a peak the measuring interval was not completed. With a peak the test
+                // failed because no power was measured.
+                return String.Format("{0} - {1}", ACTIVITY_NAME, peak == null ? OUTCOME_INCOMPLETE : OUTCOME_NO_POWER);
+            }
+
+            // The change is only meaningful if the rider had an FTP before.
+            if (result.OldValue > 0)
+            {
+                return String.Format("FTP {0} W ({1:+0;-0;0} W)", result.NewValue, result.NewValue - result.OldValue);
+            }
+
+            return String.Format("FTP {0} W", result.NewValue);
+        }
+
+        private void ShowOnDevice(String text)
+        {
+            if (DeviceController != null)
+            {
+                DeviceController.TrainingDisplayText = text;
+            }
         }
     }
 }
